The blacksmith upgrade dialog cannot cope with a blacksmith that is already at its maximum level. Opening it there probably leads to a null next-level template. The dialog then fails part-way through setup and leaves labels half-filled, and the upgrade button still tries to start an upgrade to a level that does not exist.

At the top level the dialog should still open cleanly and show the current level. It should hide the time, the next level and the upgrade button with its costs, and list no unlocked troops. Clicking upgrade there should do nothing. Non-maximum levels must behave exactly as today.

The dialog's Start looks up the next building level with EntityConfigUtils.FindNextBuildingLevel(template, false) and uses the result without checking it. The comment above that lookup says so directly: it assumes a next level exists, and at the maximum level the time and cost lookups have no upgrade to read. That lookup probably returns null when no higher level is configured. The first place that dereferences it is the time label, through upgrade.upgradeSecs. The cost block later reads upgrade.cost and upgrade.extraCost.

The failure therefore happens early and does real damage. Take a blacksmith at some top level N with no N+1 and a wired TimeToComplete label. Start throws on upgrade.upgradeSecs before it reaches the next-level label, the item-level label and the upgrade button. Both level labels keep whatever text the prefab had. The costs are never set, and the troop table is never populated. The player sees a broken dialog with a live upgrade button. Pressing it runs UpgradeButtonClicked, which calls Entity.Building.FindNextLevel(false), probably gets null, and hands that to Requirements.Act. If requirements pass, it goes on to StartUpgradeBuildingCommand.CreateAndEnqueue.

What I want is for "no next level" to be a normal state of the dialog, not a crash. Each section that depends on the upgrade gets an explicit branch for the missing case. The dialog already has an idiom for a section with nothing to show: it deactivates the widget's GameObject. The next-level label does that when nextLevel is not above zero, and TrySetCost does it for a cost symbol with no cost. I follow the same idiom here rather than putting placeholder text such as a dash or "max" into the labels. A placeholder would need a new translation key and would add a text the dialog never shows today.

For the level labels, I reuse the existing rule that a next level of zero or less hides NextLevelLabel. When the building is not being built and there is no upgrade, I set nextLevel to 0 in an else branch after the BeingBuilt block. The existing check then hides the label with no new label logic. I leave the BeingBuilt branch exactly as it is, because in that case nextLevel comes from the template under construction, not from the upgrade. The item level is still populated from itemLevel, so at the top level the dialog shows N.

The time label gets an if/else around the existing text assignment. With an upgrade, the label is set active and filled with the same Lang.Tran("timeToUpgrade", ...) call as now. Without one, the label is deactivated. I set it active explicitly in the normal branch so the two branches mirror each other, the same way the next-level label is handled. The translated text is unchanged. A level-2 blacksmith whose level 3 has upgradeSecs of 20 still shows "Time to upgrade: 20s", which the existing world test depends on.

For the costs, hiding the individual ResourceAmountSymbol children is not enough, because the button itself would still be clickable. At the top level I deactivate the whole upgradeButton. Otherwise the existing GetComponentsInChildren search and the two TrySetCost calls run unchanged, only nested one level deeper. I could have disabled the button but left it visible. The dialog has no disabled style that I can rely on, though, and the deactivate idiom is what it already uses everywhere else.

The troop list currently asks EntityConfigUtils.FindTroopsUnlockedAtNextLevel(template) unconditionally. At the top level that helper probably either returns an empty list or trips over the same missing level internally. I would have to check which, and I prefer not to depend on it. When there is no upgrade, I pass an empty List<TroopTemplate> to table.Populate instead. The table is still initialised with KeepInvisible set, so its layout behaves as it does for a level that unlocks nothing. System.Collections.Generic is already imported, so no new using is needed.

In UpgradeButtonClicked, the handler keeps its own fresh lookup through Entity.Building.FindNextLevel(false). I do not switch it to the template captured in Start. The click may come some time after the dialog opened, and the current code deliberately reads the building's state at click time. I only add an early return when that lookup yields null. Requirements.Act is then never called with a null template, and no upgrade command is queued. The button is normally hidden in that state, so this branch is mainly a safeguard for any other path that invokes the handler. I leave the missing-Entity case as it is, because that is a separate concern from the maximum level.

The comment above the lookup becomes false once these branches exist, so I rewrite it. It will say that at the maximum level upgrade is null and the upgrade details below are hidden instead of read. The new branches each get a short comment explaining why the section is hidden, in the same tone as the existing ones.

There are a few edge cases. A building that is being built and whose template is the top level still takes the BeingBuilt branch, so it keeps its fudged "N-1 to N" labels. Its time and costs are hidden because there is nothing beyond N to read. That matches the new rule that upgrade details come only from a real next level. For any building with a next level, every existing path runs exactly as before: same texts, same cost handling, same unlock list, same click behaviour.

A test should open the dialog on a blacksmith at its maximum level and assert a few things. The dialog appears with the entity set. The item-level label shows the top level. The time label and the next-level label are inactive. The upgrade button is inactive. The table has no cells. Calling UpgradeButtonClicked should enqueue no upgrade command and should not close the dialogs. The existing test that expects "Time to upgrade: 20s" for a normal blacksmith should keep passing unchanged.

@@ -39,8 +39,8 @@
 		int itemLevel = template.level;
 		int nextLevel = template.level + 1;
 		
-		// Assumes a next level exists; at the maximum level the time and cost lookups below would
-		// have no upgrade to read.
+		// At the maximum level there is no next level, so upgrade is null and the upgrade details
+		// below are hidden instead of read.
 		BuildingTemplate upgrade = EntityConfigUtils.FindNextBuildingLevel(template, false);
 
 		// However if we are currently BEING BUILT then we want
@@ -52,15 +52,29 @@
 			nextLevel = itemLevel;
 			itemLevel = itemLevel - 1;
 		}
+		else if (upgrade == null)
+		{
+			// Already at the maximum level: no next level, which hides the next level label below.
+			nextLevel = 0;
+		}
 		
 		// Populate current level.
 		if (TimeToComplete)
 		{
-			TimeToComplete.text = Lang.Tran("timeToUpgrade", new Dictionary<string, string> {
-				{ 
-					"time", DateUtils.CreateFriendlyTimeSpanString(upgrade.upgradeSecs) 
-				}
-			});
+			if (upgrade != null)
+			{
+				TimeToComplete.gameObject.SetActive(true);
+				TimeToComplete.text = Lang.Tran("timeToUpgrade", new Dictionary<string, string> {
+					{ 
+						"time", DateUtils.CreateFriendlyTimeSpanString(upgrade.upgradeSecs) 
+					}
+				});
+			}
+			else
+			{
+				// No upgrade time to show at the maximum level.
+				TimeToComplete.gameObject.SetActive(false);
+			}
 		}
 		
 		// Populate Next level label.
@@ -84,22 +98,33 @@
 		// Populate upgrade costs.
 		if (upgradeButton)
 		{
-			// Inactive children are included so hidden cost symbols are still found; the first
-			// takes the main cost and the second the extra cost.
-			ResourceAmountSymbol[] costs = upgradeButton.GetComponentsInChildren<ResourceAmountSymbol>(true);
-			if (costs.Length > 0)
+			if (upgrade == null)
 			{
-				TrySetCost(costs[0], upgrade.cost);
-				
-				if (costs.Length > 1)
+				// Nothing to buy at the maximum level, so the button and its costs are hidden.
+				upgradeButton.gameObject.SetActive(false);
+			}
+			else
+			{
+				// Inactive children are included so hidden cost symbols are still found; the first
+				// takes the main cost and the second the extra cost.
+				ResourceAmountSymbol[] costs = upgradeButton.GetComponentsInChildren<ResourceAmountSymbol>(true);
+				if (costs.Length > 0)
 				{
-					TrySetCost(costs[1], upgrade.extraCost);
+					TrySetCost(costs[0], upgrade.cost);
+					
+					if (costs.Length > 1)
+					{
+						TrySetCost(costs[1], upgrade.extraCost);
+					}
 				}
 			}
 		}
 	
 		// Get the list of new troops unlocked.
-		IList<TroopTemplate> unlocks = EntityConfigUtils.FindTroopsUnlockedAtNextLevel(template);
+		// At the maximum level there is no next level, so nothing can be unlocked.
+		IList<TroopTemplate> unlocks = upgrade != null
+			? EntityConfigUtils.FindTroopsUnlockedAtNextLevel(template)
+			: new List<TroopTemplate>();
 		
 		// Init the list.
 		if (table)
@@ -130,6 +155,9 @@
 	public void UpgradeButtonClicked()
 	{
 		BuildingTemplate upgrade = Entity.Building.FindNextLevel(false);
+		// Already at the maximum level: there is nothing to upgrade to.
+		if (upgrade == null) return;
+		
 		// The upgrade is queued and dialogs closed only if requirements succeed.
 		Requirements.Act(upgrade, delegate(RequirementActionResult result) {
 			if (result.Success)
